Changing logging settings on a managed host that has none stored can alter the defaults reported for every other host without settings. An update, accepted or rejected, must affect only the host it targets, and the built-in defaults must stay as defined.

When a managed host has no loggingSettings, the read path puts defaultSettings itself on the response item. The modify path reads the host through requestService.GetAsync and uses whatever loggingSettings comes back as curLogSettings, the object that incoming keys are then written over. That read probably passes through this same policy, so for a host without settings the ?? CreateDefaultSettings() fallback never applies: the value is already filled, and it is the shared object. Unless the request service copies results on the way, the merge then writes into the policy's own defaults.

Take host A with nothing stored and an update of {maxFileCount: 10}. Under the present lines curLogSettings can be the shared defaults, so 10 lands there, and a later read of host B, also without settings, reports 10 instead of the built-in count. A rejected update can leak too: validation goes key by key, so a valid maxFileCount ahead of a bad folderPath is already written when the BadRequestException ends the loop. With the new lines A's merge happens in its own object, and B still reports the built-in count in both cases.

I fix both ends. The host read hands out a fresh object from CreateDefaultSettings(), which removes the source of the leak. The merge also copies what it read into a new agentLoggingSettings, because an object returned by a read is not this method's to change, wherever it came from. Only the read fix would leave the merge relying on how results are passed around; only the merge fix would leave the shared object exposed to anyone who changes a host response. The copy takes each key as it stands, so a partly filled stored object stays partial until the later completion step.

A test should read a host without settings, update another such host with maxFileCount 10, and read the first again expecting the same defaults. A second case should send a valid key followed by an invalid one. How long the policy instance registered through AddPolicy lives decides how far the leak spreads; it probably outlives a request, but that still has to be checked.

@@ -114,9 +114,18 @@
                     }
 
                     // Default logging settings would be set to the host values, if they were still null.
-                    var curLogSettings =
+                    var storedSettings =
                         (await requestService.GetAsync<managedHost>(request.Path.ToString(true),
                             new string[] { nameof(managedHost.loggingSettings) })).loggingSettings ?? CreateDefaultSettings();
+
+                    // The update is merged into a separate object. The settings returned by the read
+                    // may be referenced elsewhere, and a rejected update must not leave them half
+                    // changed.
+                    var curLogSettings = new agentLoggingSettings();
+                    foreach (var stored in storedSettings)
+                    {
+                        curLogSettings.Set(stored.Key, stored.Value);
+                    }
 
                     // Each incoming key is validated and then written over the stored value. A
                     // BadRequestException from any validator stops the loop before patch.Item is
@@ -240,8 +249,10 @@
                 // partly filled object is returned as stored.
                 if (!hostObject.IsValueSet(nameof(managedHost.loggingSettings)))
                 {
-                    // Return default logging settings in case host is null.
-                    hostObject.Set(nameof(managedHost.loggingSettings), defaultSettings);
+                    // Return default logging settings in case the host has none. A new object is
+                    // used, so that changes made to the response, for example by a settings merge,
+                    // never reach the defaults reported for other hosts.
+                    hostObject.Set(nameof(managedHost.loggingSettings), CreateDefaultSettings());
                 }
             }
 
